Parsing can be narrowed to a SCPI filter, but producing tokens cannot. When an enum value is written by more than one field, each carrying a different ScpiFilter, GetScpi returns every name with no way to say which context the caller is in. Index 0 may then be a token that Parse would reject under that same filter. A caller building a command for a filtered context should be able to ask for just the names valid there. Today's unfiltered results must stay exactly as they are, and Parse must keep its current behaviour.

Today there are two ways through this helper class. Parse goes from a token to a value and takes an optional filter. GetScpi goes from a value to its tokens and has no filter at all. Parse with a filter skips any primary ScpiNameAttribute whose ScpiFilter is null or differs, ignoring case, from the requested filter. Aliases are accepted whatever the filter. GetScpi gathers every field that carries exactly one ScpiNameAttribute and whose int value equals the value passed in. It lists their primary names first, then all their aliases.

That asymmetry matters because several fields can share one enum value. The GetScpi comment says so outright ("Several fields sharing a value all contribute names"). The known uses show the pattern. Under the "TG" filter, Parse accepts "EXTERNAL2" for ExternalSourceTrigger.External2 but rejects "EXT2". So External2 is probably written by at least two fields: one plain, one tagged with that filter. GetScpi(typeof(ExternalSourceTrigger), ExternalSourceTrigger.External2) returns all of their names mixed together. Its first entry is probably "EXT2", which is exactly the token Parse with "TG" refuses. A caller in the TG context cannot get from GetScpi a token that survives the round trip.

What I want is a GetScpi that takes the same filter string as Parse and applies the same rule to primary names. The two-argument GetScpi must keep returning what it returns now, because callers compare its output against exact arrays. For External1 that is "EXT1", "EXTERNAL1", "EXTernal". For IS97D98D it is "IS97D", "IS95C", "IS98D". So the existing signature becomes a thin delegate that passes a null filter. The real work moves into a three-argument overload, mirroring how Parse(Type, string) forwards to Parse(Type, string, string).

The filter rule must not be written twice. Right now it sits inline in Parse as a nested pair of checks: first whether attributeValue.ScpiFilter is null, then a case-insensitive Equals on filterValue. I will move it into a private MatchesFilter(ScpiNameAttribute, string) in the private helper region. It returns true when the filter is null or empty. It returns false when the attribute has no ScpiFilter. Otherwise it compares with InvariantCultureIgnoreCase. Parse then needs a single "if (!MatchesFilter(attributeValue, filter)) continue;". That is equivalent to today's branches, including the null case, which was a skip and stays a skip. The local filterValue goes away because the helper reads the property itself.

In GetScpi, the filter is applied after the value match and before names are collected. When a filter is set, matches is narrowed with a Where that looks up each field's single ScpiNameAttribute and runs MatchesFilter on it. GetFieldInfos already guarantees that exactly one such attribute exists, so GetCustomAttribute<ScpiNameAttribute>(false) cannot return null for these fields. When the filter is null or empty, the narrowing step is skipped. The pipeline is then the same as today's, so the unfiltered output keeps both its contents and its order.

One real design choice is what to do with aliases under a filter. Parse accepts an alias under any filter, so one could argue GetScpi should also return every alias of every matching-value field. I prefer to return only the aliases of the fields that pass the filter. The point of the filtered call is to produce names belonging to that context. An alias attached to an unfiltered field belongs to that field's family, not to the filtered one. Dropping the field and keeping its aliases would make the result harder to reason about. Parse still accepts those aliases, so nothing that GetScpi emits can fail to parse back. The ordering rule holds too: primary names first, then aliases, so index 0 is still the main token for the chosen context. I will state this in a comment next to the narrowing.

Another choice is what to return when no field matches the filter. I will return an empty array rather than throw. GetScpi already returns an empty array for a value that has no SCPI-enabled field, so an empty result is the established way to say "nothing here". Parse throws because it must produce a value and has none. GetScpi can honestly answer with no names. The XML documentation on the new overload will say so, so callers check Length before indexing.

Two examples with concrete values. First, GetScpi(typeof(ExternalSourceTrigger), ExternalSourceTrigger.External1) now yields "EXT1", "EXTERNAL1", "EXTernal". Afterwards it goes through the null-filter path and yields the same three strings in the same order. Second, GetScpi(typeof(ExternalSourceTrigger), ExternalSourceTrigger.External2, "TG") has no equivalent today. Afterwards it keeps only the field(s) whose primary name carries ScpiFilter "TG", probably giving "EXTERNAL2" first plus that field's aliases. That first entry is accepted by Parse(…, "EXTERNAL2", "TG"), and "EXT2" is no longer offered.

Edge cases. A filter differing only in case, such as "tg", matches just as it does in Parse, because the helper uses the same comparison. A filter that no field declares returns an empty array. An empty string for the filter behaves like null in both methods, as Parse already treats it. The int-cast limitation stays as it is. The comment about non-int enums throwing InvalidCastException still applies to the new overload, since the matching line is unchanged. The deferred LINQ query is still enumerated twice, once for names and once for aliases. That is harmless because the Where over static field values is deterministic.

Parse's behaviour must stay identical, and its comments need only small care. The existing comment explaining the filter rule still describes what happens, so it stays right above the helper call. The filter parameter's documentation on Parse currently just reads "The filter." I will expand it to state the rule: primary names must carry an equal ScpiFilter ignoring case, and aliases are accepted regardless. That way the two public entry points document the same contract the shared helper enforces.

I considered adding a separate method that lists the filters an enum declares. That is a different feature and not needed to close this gap. I also considered making the filter a member on a different type or an enum. But Parse already takes a plain string, and ScpiNameAttribute.ScpiFilter is compared as a string, so a string parameter keeps the two directions symmetric.

A test should pin several things. The two-argument GetScpi results for External1 and IS97D98D stay exactly as they are. GetScpi with "TG" for External2 does not contain "EXT2", and its first element parses back to External2 with the same filter. A filter no field declares yields an empty array. A null or empty filter gives the same array as the two-argument call. The existing Parse cases with and without "TG" keep passing unchanged. That shows the extracted helper reproduces the old inline checks, including the throw for "EXT2" under "TG" and the unknown-token ArgumentException.

@@ -18,12 +18,34 @@
         /// <param name="value">The enum field</param>
         /// <returns>The Scpi names</returns>
         public static string[] GetScpi(Type t, object value)
+        {
+            return GetScpi(t, value, null);
+        }
+
+        /// <summary>
+        /// Gets the SCPI value of an enum field, restricted to the fields whose
+        /// ScpiNameAttribute carries the given ScpiFilter. It is the reverse of
+        /// Parse with the same filter.
+        /// </summary>
+        /// <param name="t">The type</param>
+        /// <param name="value">The enum field</param>
+        /// <param name="filter">The filter. Null or empty returns the names of every field.</param>
+        /// <returns>The Scpi names, empty when no field matches the filter</returns>
+        public static string[] GetScpi(Type t, object value, string filter)
         {         
             // Only fields carrying exactly one ScpiNameAttribute are considered.
             FieldInfo[] fieldInfos = GetFieldInfos(t);
             // Matching is done on the int cast, so enums with a non-int underlying type throw
             // InvalidCastException. Several fields sharing a value all contribute names.
             var matches = fieldInfos.Where(fi => ((int)fi.GetValue(value) == (int)value));
+
+            // With a filter set, only fields whose primary name carries that ScpiFilter are kept,
+            // the same rule Parse applies. Their aliases follow them; aliases of dropped fields
+            // are not returned.
+            if (!String.IsNullOrEmpty(filter))
+            {
+                matches = matches.Where(fi => MatchesFilter(fi.GetCustomAttribute<ScpiNameAttribute>(false), filter));
+            }
 
             // Primary names come first, then aliases, so index 0 is the main SCPI token.
             var scpis = matches.Select(m => m.GetCustomAttribute<ScpiNameAttribute>(false).Scpi).ToList();
@@ -72,7 +94,8 @@
         /// </summary>
         /// <param name="t">Enum type.</param>
         /// <param name="strValue">The SCPI string returned from the instrument.</param>
-        /// <param name="filter">The filter.</param>
+        /// <param name="filter">The filter. When set, only primary names whose ScpiFilter
+        /// equals it (ignoring case) are accepted; aliases are accepted regardless.</param>
         /// <returns>The enum value corresponding to the SCPI string</returns>
         public static object Parse(Type t, string strValue, string filter)
         {
@@ -85,20 +108,12 @@
 
                     if (afValue.Equals(strValue, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        string filterValue = attributeValue.ScpiFilter;
                         // With a filter set, a matching token without a ScpiFilter, or with a
                         // different one, is skipped. With no filter set, any matching token is
                         // accepted.
-                        if (!String.IsNullOrEmpty(filter))
+                        if (!MatchesFilter(attributeValue, filter))
                         {
-                            if (attributeValue.ScpiFilter == null)
-                            {
-                                continue;
-                            }
-                            if (!filterValue.Equals(filter, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         return Enum.Parse(t, fi.Name);
@@ -132,6 +147,26 @@
         {
             return field.GetCustomAttributes(typeof(ScpiNameAttribute), false).Length == 1;
         } 
+
+        /// <summary>
+        /// The filter rule shared by Parse and GetScpi. No filter accepts every attribute;
+        /// otherwise the attribute's ScpiFilter must be set and equal the filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ScpiNameAttribute attribute, string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string filterValue = attribute.ScpiFilter;
+            if (filterValue == null)
+            {
+                return false;
+            }
+
+            return filterValue.Equals(filter, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
     }
 }
